The loading-screen tests mostly check a single happy moment and say little about anything after it. Nothing shows that the delayed additive load fires only once or leaves the active scene alone. Loader is tried with one destination only. The spin is measured at one duration, and on one axis. The loading percentage is read only at its start and its end. LoadingScene is never started on a level that can load. Loading is never reused for a second load. I want cases that cover this behaviour, so a regression in any of these screens is caught.

The file has two test classes. LoadingScreensTests covers the small helpers: Sceneloadingdelayed, Loader, RotateObject and LoadingTips. LoadingSceneTests covers the failure popup that LoadingScene raises, the overlay's timed removal, and the persistent Loading component. Each test builds a component, advances the stand-in clock with StandIn.Run, StandIn.Step or StandIn.Frames, and then reads scene state or component fields. The tests are sound. The gap is that almost every one checks a single instant along a single path.

Take Sceneloadingdelayed first. The test checks that "cityday" is absent at 0.5 seconds, and that it is loaded at 0.7 seconds with sceneCount at 2. It stops there. A component that keeps reloading on a timer, or that loads in single mode later, would pass this test. So would one that switches the active scene to the new one. An additive helper should do none of these. I want a second case that records ActiveScene before anything happens and then runs five seconds, well past the delay. It then asserts three things: cityday is loaded, sceneCount is still exactly 2, and the active scene name is unchanged. With the current test a repeated load is never observed. With the new case a second additive load would raise sceneCount to 3 and fail the test.

Loader is exercised only with "Garage". The hook on SceneManager.sceneLoaded builds Loader once the Loading scene arrives. After one step the active scene is "Loading", and three frames later it is the target. If the destination were hardcoded or cached anywhere, one destination would not reveal it. I am turning the Fact into a Theory with InlineData for "Garage" and "ChapterSelect" and passing the name through as target. ChapterSelect is a scene the other class already loads, so it is a real destination. The comment that names Garage has to say "the named scene" instead. I keep the method name so existing references to the test stay meaningful.

RotateObject is checked once: after one second, z is 30 degrees to one decimal place. One sample cannot tell a rate from a fixed offset. It also cannot tell whether the spin leaks into other axes. I am adding a Theory over 0.5, 2 and 4 seconds, expecting 15, 60 and 120 degrees on z. In each case x and y must stay at 0, at the same precision. I keep the largest value at 120 so it stays well inside eulerAngles' 0 to 360 range and never wraps. Under the present tests, a rotation that jumps 30 degrees on its first frame and then stops would pass. At 4 seconds the new case expects 120 and would catch it.

The loading percentage is read right after the first step, where it only has to start with "LOADING...", and again at ten seconds, where it must be "LOADING...100%". Anything in between goes unchecked. The count could run backwards, or overshoot past 100 and then clamp, and both tests would still pass. The new case samples every half second across those ten seconds. It parses the number between the prefix and the trailing percent sign and asserts with Assert.InRange that each value lies between the previous one and 100. Then it runs ten more seconds and checks that the text is still exactly "LOADING...100%". So the count must stop at 100 rather than wrap or keep climbing.

For the parsing I am adding a small static helper in LoadingScreensTests. It asserts the prefix and the percent suffix and then returns int.Parse of the middle. int.Parse and string.Substring are standard library, so I need no new import. The helper also covers the first reading. The existing test only checks StartsWith on that text; the new one also requires the percent sign from the start. That is stricter, but it matches the final format, which already ends in "%". For example, a text of "LOADING...42%" yields 42. Then "LOADING...40%" at the next sample fails the InRange check, because 40 is below the lower bound of 42.

In LoadingSceneTests, the shared Build helper always starts "Level_1_7". Its comment explains that this level is missing from the build scenes, which is why LoadingScene fails and shows "OOPS! WE ARE STUCK IN TRAFFIC". Because the level is fixed, the only LoadingScene path under test is the failure path. Nothing shows that a level that can be loaded keeps the popup hidden. A LoadingScene that raised its popup on every load would pass all three current tests.

Several approaches come to mind. I could write a separate setup for the success case, but it would duplicate the build-scene list, the hidden popup, the hook and the LevelSelect load. I could mutate SceneManager.BuildScenes from inside a test before calling Build, but Build itself fills that list, so the ordering would be confusing. The cleanest option is a level parameter on Build with "Level_1_7" as its default. The existing calls stay Build () and keep their exact meaning. StartLevel then receives the parameter instead of the literal, and the comment says that the default level is the one missing from the build scenes.

The new LoadingScene case calls Build with "Level_1_1", which is in the build-scene list. After Build's 0.2 seconds it asserts that the popup panel is still inactive and that StandIn.Exceptions is empty. It also asserts that PlayerPrefs has no "assetBundleVersion" key, because the reset path that writes that key should never be offered. I deliberately do not assert which scene ends up active. The list also contains roadsigns and roadsigns_dusk, so a level probably loads a road scene, and tying the test to that mapping would make it brittle for no gain. The point is the absence of the failure.

Loading has one test. LoadLevelWithPercentage("Garage") shows the percent child with text "0" and hides it once Garage is active. The component survives the load, and a duplicate built afterwards is removed. The component exists precisely to outlive loads, yet it is never asked to do a second load. If it left a flag set after the first load, or unsubscribed itself, a second call might not show the percent child again, or might never hide it.

The new case builds Loading, loads Garage and waits two frames, then calls LoadLevelWithPercentage("ChapterSelect") on the same instance. It asserts that the percent child is active again with text "0". After two more frames the active scene must be ChapterSelect, the child must be hidden, and FindObjectsOfType must still return exactly one Loading. This test does not touch BuildScenes. The existing Loading test loads Garage without adding it there, so an untouched list probably allows any scene, and ChapterSelect should load the same way.

No existing assertion is removed or weakened. The Loader change turns a single fact into a theory that still includes the original value, so Garage stays a case, and the RotateObject fact with its 30-degree check at one second stays as it was. Build's default keeps the two existing tests that call it identical in behaviour. The remaining additions are new tests placed next to the behaviour they extend.

A few timing edges need care. The sampling in the percentage test begins after one StandIn.Step, as the existing test does, so the first reading is taken in the same state. Twenty half-second runs add up to exactly the ten seconds at which the existing test expects 100. The extra ten seconds then test only that the count holds there. In the rotation theory, the floats 0.5f, 2f and 4f are valid attribute arguments, and comparing to one decimal place follows the existing assertion.

What these cases pin down, then: the delayed scene loads once and leaves the active scene unchanged. Loader reaches whichever scene it is given. The rotation is about z only and grows linearly with time. The percentage rises monotonically and stops at 100. LoadingScene stays silent for a loadable level. Loading can run a second percentage load after surviving the first.

@@ -28,16 +28,32 @@
 	}
 
 	[Fact]
-	public void LoaderGoesThroughLoadingToTheNamedScene ()
-	{
-		// Loading arrives empty, so the hook builds Loader in it. Loader then moves on to Garage
-		// within three frames.
+	public void SceneloadingdelayedLoadsOnceAndLeavesTheActiveSceneAlone ()
+	{
+		Sceneloadingdelayed s = Build<Sceneloadingdelayed> ();
+		string before = ActiveScene;
+		s.NextScenename = "cityday";
+		// Well past the delay the scene is still loaded only once, and the scene that was active
+		// stays active.
+		StandIn.Run (5);
+		Assert.True (SceneManager.GetSceneByName ("cityday").isLoaded);
+		Assert.Equal (2, SceneManager.sceneCount);
+		Assert.Equal (before, ActiveScene);
+	}
+
+	[Theory]
+	[InlineData ("Garage")]
+	[InlineData ("ChapterSelect")]
+	public void LoaderGoesThroughLoadingToTheNamedScene (string target)
+	{
+		// Loading arrives empty, so the hook builds Loader in it. Loader then moves on to the
+		// named scene within three frames.
 		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Loading") Placeholders.Build<Loader> (); };
-		Loader.LoadLevel ("Garage");
+		Loader.LoadLevel (target);
 		StandIn.Step ();
 		Assert.Equal ("Loading", ActiveScene);
 		StandIn.Frames (3);
-		Assert.Equal ("Garage", ActiveScene);
+		Assert.Equal (target, ActiveScene);
 	}
 
 	[Fact]
@@ -50,6 +66,20 @@
 		Assert.Equal (30f, r.transform.eulerAngles.z, 1);
 	}
 
+	[Theory]
+	[InlineData (0.5f, 15f)]
+	[InlineData (2f, 60f)]
+	[InlineData (4f, 120f)]
+	public void RotateObjectTurnsOnlyAboutZInProportionToTime (float seconds, float degrees)
+	{
+		RotateObject r = Build<RotateObject> ();
+		StandIn.Run (seconds);
+		// The turn grows with time at the same rate, and x and y stay where they were.
+		Assert.Equal (degrees, r.transform.eulerAngles.z, 1);
+		Assert.Equal (0f, r.transform.eulerAngles.x, 1);
+		Assert.Equal (0f, r.transform.eulerAngles.y, 1);
+	}
+
 	[Fact]
 	public void LoadingTipsCountsUpToOneHundred ()
 	{
@@ -61,20 +91,47 @@
 		StandIn.Run (10);
 		Assert.Equal ("LOADING...100%", tips.loadingPercentage.text);
 	}
+
+	[Fact]
+	public void LoadingTipsNeverCountsBackwardsOrPastOneHundred ()
+	{
+		LoadingTips tips = Build<LoadingTips> ();
+		StandIn.Step ();
+		// Sampled every half second over the ten seconds, the percentage never drops and never
+		// goes above 100; ten seconds later it still reads 100%.
+		int last = Percent (tips);
+		for (int i = 0; i < 20; i++)
+		{
+			StandIn.Run (0.5f);
+			int now = Percent (tips);
+			Assert.InRange (now, last, 100);
+			last = now;
+		}
+		StandIn.Run (10);
+		Assert.Equal ("LOADING...100%", tips.loadingPercentage.text);
+	}
+
+	static int Percent (LoadingTips tips)
+	{
+		string text = tips.loadingPercentage.text;
+		Assert.StartsWith ("LOADING...", text);
+		Assert.EndsWith ("%", text);
+		return int.Parse (text.Substring ("LOADING...".Length).TrimEnd ('%'));
+	}
 }
 
 public class LoadingSceneTests : GameTest
 {
 	// The build's scenes: a level whose scene is not among them can't be loaded.
-	static void Build ()
-	{
-		// Level_1_7 is not among these build scenes, so starting it makes LoadingScene fail and
-		// show its popup. The popup is built hidden first.
+	static void Build (string level = "Level_1_7")
+	{
+		// The level defaults to Level_1_7, which is not among these build scenes, so starting it
+		// makes LoadingScene fail and show its popup. The popup is built hidden first.
 		SceneManager.BuildScenes.AddRange (new[] { "Intro", "ChapterSelect", "LevelSelect", "Loading", "roadsigns", "roadsigns_dusk", "Level_1_1" });
 		Placeholders.Build<PopupScript> ().popupPanel.SetActive (false);
 		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Loading") Placeholders.Build<LoadingScene> (); };
 		Load ("LevelSelect");
-		Placeholders.Build<LevelSelect> ().StartLevel ("Level_1_7");
+		Placeholders.Build<LevelSelect> ().StartLevel (level);
 		StandIn.Run (0.2f);
 	}
 
@@ -103,6 +160,17 @@
 		StandIn.Frames (2);
 		Assert.Equal ("ChapterSelect", ActiveScene);
 		Assert.Equal (2, PlayerPrefs.GetInt ("assetBundleVersion"));
+	}
+
+	[Fact]
+	public void ALevelAmongTheBuildScenesLoadsWithoutThePopup ()
+	{
+		// Level_1_1 is among the build scenes, so LoadingScene has nothing to report: the popup
+		// stays hidden and the bundle version is never touched.
+		Build ("Level_1_1");
+		Assert.False (PopupScript.instance.popupPanel.activeSelf);
+		Assert.False (PlayerPrefs.HasKey ("assetBundleVersion"));
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -144,4 +212,23 @@
 		StandIn.Step ();
 		Assert.Single (Object.FindObjectsOfType<Loading> ());
 	}
+
+	[Fact]
+	public void LoadingShowsItsPercentAgainForASecondLoad ()
+	{
+		// After surviving the load of Garage, the same Loading shows the percent child from "0"
+		// again for ChapterSelect and hides it once that scene is active.
+		Loading loading = Placeholders.Build<Loading> ();
+		GameObject percent = loading.loadingPercent.gameObject;
+		loading.LoadLevelWithPercentage ("Garage");
+		StandIn.Frames (2);
+		Assert.False (percent.activeSelf);
+		loading.LoadLevelWithPercentage ("ChapterSelect");
+		Assert.True (percent.activeSelf);
+		Assert.Equal ("0", loading.loadingPercent.text);
+		StandIn.Frames (2);
+		Assert.Equal ("ChapterSelect", ActiveScene);
+		Assert.False (percent.activeSelf);
+		Assert.Single (Object.FindObjectsOfType<Loading> ());
+	}
 }
